The player tests leave several parts of the jump and level-end rules unpinned. The aim line is checked at a single drag position, so nothing shows that it follows the mouse. Nobody checks a drag of exactly the limit. Nobody checks that a PowerJump lets a long drag through uncut, or that without SuperJump the limit drops back to the base. The jumping flag is not checked around a soft landing. Three drops finishing an ordinary level is only implied by a test name. These cases should be pinned so that regressions in them fail.

The tests already cover the main paths of the jumper and the player script. A drag launches with an aim line. A long drag is cut to the limit. A second press before landing is ignored. PowerJump lasts 500 frames. Pickups score, deadly tags kill, and level 27 needs gameover. Each of these rules has at least one neighbouring case that the tests state in a comment or a name but never assert. I want to close those gaps without loosening anything that is already checked.

The first gap is the aim line. In the drag test the mouse moves once, to (470, 360), and the line's first point is checked as (-0.3, -0.4, 10). That single position cannot tell a line that tracks the mouse from one that is only set when it first appears. I want one more frame with the mouse at (450, 375). The drag is then (450 - 500, 375 - 400) = (-50, -25). Following the rule stated in the comment, divide by 100 and keep z at 10, which gives (-0.5, -0.25, 10). I also require that there is still exactly one line. I chose these values because they are exact in binary, so the check holds whether the division is written as a divide or as a multiply by a hundredth. The release still goes to (470, 360), so the force check that follows stays at (150, 200) and keeps its meaning.

The second gap is the edge of the limit. The drag test says a drag of length 50 is "under the limit of 100, so it is only multiplied". The long drag test says 500 is "over the limit" and gets cut. A drag of exactly 100 sits on the boundary. Pressing at (400, 500) and releasing at (340, 420) gives (60, 80), which has length exactly 100. With jumpHeight 2 the expected force is (120, 160). The test pins that the boundary counts as not over, so the vector is only doubled. If the limit check turned into "at least" and normalised the vector, the float rounding in that path would probably show up here. A test on the boundary itself is the right place to catch that.

The third gap is what PowerJump actually does to a jump. The existing test only reads jumpMax going from 600 back to 110. It never launches with the raised limit. A new case enters PowerJump on the jumper's collider, then drags from (400, 500) to (100, 100) with jumpHeight 2. Today that drag is cut to (60, 80) and doubled to (120, 160), as the long drag test shows. With the limit at 600, the length of 500 is under it, so nothing is cut and the force is (600, 800). Press and Release each run a frame, which is far inside the 500 frame window. I read jumpMax only after the release, so the test does not depend on whether the raise lands on the trigger call or on the next frame.

The fourth gap is the fallback without SuperJump. The PowerJump comment says SuperJump makes the limit fall back to 110, "not to the base 100". The plain case, where nothing saved SuperJump and the limit returns to 100, is not asserted anywhere. A test that mirrors the existing one but never touches PlayerPrefs should see 600 after 499 frames and 100 after the 500th. This relies on the Scene base probably giving each test fresh PlayerPrefs, as the existing tests already seem to assume. Otherwise the SuperJump test's write could leak in.

I could fold both PowerJump cases into the existing test, but that test is already about the SuperJump interaction. Separate facts make it clear which rule broke. I keep them beside the existing PowerJump test so the three cases read together. The boundary case goes right after the long drag test, since it is the same rule at a different length.

The fifth gap is in the no-second-jump test. It proves the ignored press only through the total force. The first test shows isJumping turning true on release and false on landing. I add an assertion that isJumping is true after the first release. I add another that it is false after the 0.5 speed landing, right where the comment says the soft landing "still allows the next jump". This ties the silent landing to the state change directly, and not only to the next force. The existing checks, that no sound is played and that the total later reaches (0, 100), stay as they are.

The sixth gap is the level end. The test is named for needing three drops, but on an ordinary level it only shows that two drops fail. The three-drop success appears only by implication, in the level 27 comment that three drops "still do not finish". I want the player to enter level.end again with waterDrop set to 3 and finish to be true, before the reset to level 27. I set waterDrop on the game manager directly, as the test already does for two drops. The later level 27 block starts from Engine.Reset(27) and a fresh Level, so a finish set on the first level cannot leak into its assertions. I also extend the existing comment so it no longer reads as the whole story for ordinary levels.

I considered and left out some other possible checks. Whether a StarSmall also disables its own collider is not implied by any current assertion or comment. Whether a non-deadly tag leaves the player alive depends on how Enter reaches the script, which I would have to check first. Adding those would be guessing at behaviour. Everything I add follows from numbers and rules that the file's own comments already state.

With the change, the first test's aim line is checked at two mouse positions: (-0.3, -0.4, 10) and then (-0.5, -0.25, 10). The launch force in the first test is unchanged at (150, 200). A drag of length 100 must give (120, 160) with jumpHeight 2. The same 500-long drag that gives (120, 160) at the base limit must give (600, 800) under PowerJump.

All new code uses only helpers the file already calls in the same way. These are Press, Release, Enter, Body, AimLines, Engine.RunFrame and RunFrames, Level and its Jumper, and the xUnit assertions Single, Equal, True and False. No import changes are needed. No existing assertion is removed or weakened, and no test name changes. Any runner that filters by name still finds the same facts, plus three new ones.

@@ -43,6 +43,12 @@
         // The drag so far is (470 - 500, 360 - 400) = (-30, -40); divided by 100 it gives the aim
         // point (-0.3, -0.4), with z at 10.
         Assert.Equal(new Vector3(-0.3f, -0.4f, 10), aim.GetPosition(0));
+        // Dragging on to (450, 375) moves the aim: (450 - 500, 375 - 400) = (-50, -25) gives
+        // (-0.5, -0.25), still with z at 10 and still a single line.
+        Engine.mousePosition = new Vector3(450, 375, 0);
+        Engine.RunFrame();
+        aim = Assert.Single(AimLines());
+        Assert.Equal(new Vector3(-0.5f, -0.25f, 10), aim.GetPosition(0));
         Release(470, 360);
         Engine.RunFrame();
 
@@ -72,6 +78,20 @@
     }
 
     [Fact]
+    public void DragOfExactlyJumpMaxIsNotCut()
+    {
+        JumpNewMouse jump = new Level().Jumper(jumpHeight: 2);
+        Engine.RunFrame();
+
+        Press(400, 500);
+        Release(340, 420);
+
+        // Drag (60, 80) is exactly 100 long, not over the limit of 100, so it is only doubled by
+        // jumpHeight 2 to (120, 160).
+        Assert.Equal(new Vector2(120, 160), jump.GetComponent<Rigidbody2D>().totalForce);
+    }
+
+    [Fact]
     public void NoSecondJumpBeforeGroundAndSoftLandingsAreSilent()
     {
         var level = new Level();
@@ -80,6 +100,7 @@
         Engine.RunFrame();
         Press(100, 100);
         Release(100, 50);
+        Assert.True(jump.isJumping);
 
         Press(100, 100);
         Release(100, 50);
@@ -90,6 +111,7 @@
         // A landing at speed 0.5 plays nothing, yet it still allows the next jump, which brings
         // the total to (0, 100).
         Assert.Empty(level.sound.played);
+        Assert.False(jump.isJumping);
         Press(100, 100);
         Release(100, 50);
         Assert.Equal(new Vector2(0, 100), body.totalForce);
@@ -112,6 +134,37 @@
         Engine.RunFrame();
 
         Assert.Equal(110, jump.jumpMax);
+    }
+
+    [Fact]
+    public void PowerJumpWithoutSuperJumpFallsBackToTheBaseLimit()
+    {
+        JumpNewMouse jump = new Level().Jumper();
+        Engine.RunFrame();
+
+        Enter(jump.GetComponent<Collider2D>(), Body("PowerJump"));
+        Engine.RunFrames(499);
+        Assert.Equal(600, jump.jumpMax);
+        Engine.RunFrame();
+
+        // Nothing saved SuperJump, so the limit returns to the base 100.
+        Assert.Equal(100, jump.jumpMax);
+    }
+
+    [Fact]
+    public void PowerJumpLetsALongDragThroughUncut()
+    {
+        JumpNewMouse jump = new Level().Jumper(jumpHeight: 2);
+        Engine.RunFrame();
+
+        Enter(jump.GetComponent<Collider2D>(), Body("PowerJump"));
+        Press(400, 500);
+        Release(100, 100);
+
+        // With the limit raised to 600, drag (300, 400) of length 500 is not cut, so jumpHeight 2
+        // doubles it to (600, 800) instead of the (120, 160) of the base limit.
+        Assert.Equal(600, jump.jumpMax);
+        Assert.Equal(new Vector2(600, 800), jump.GetComponent<Rigidbody2D>().totalForce);
     }
 
     [Fact]
@@ -185,10 +238,14 @@
         var level = new Level();
         Collider2D player = level.Player();
         Engine.RunFrame();
-        // Two drops are not enough, so the level end does not finish the level.
+        // Two drops are not enough, so the level end does not finish the level; the third drop
+        // is, on an ordinary level.
         level.gm.waterDrop = 2;
         Enter(player, level.end);
         Assert.False(level.gm.finish);
+        level.gm.waterDrop = 3;
+        Enter(player, level.end);
+        Assert.True(level.gm.finish);
 
         Engine.Reset(27);
         level = new Level(27);
